The constructor of LibClientProtoProvider is hard to follow. One loop body reads the MsgId_ constants, spells out the same type lookup twice with a different namespace each time, rejects clashing ids and fills both maps. The list of places where messages live is spread over local variables and a long expression, so the search order is easy to miss. Please simplify this so that the message namespaces and their order are stated once, and the loop reads as a short sequence of steps. Registered messages, skipped constants and the duplicate id error must stay exactly as they are.

The constructor turns each MsgId_ constant into an entry in two maps, _idDic from id to type and _typeDic from type to id. To do that it first prepares three locals, assembly, protocolNamespace and localNamespace. Inside the loop it strips the prefix from the field name and calls assembly.GetType once per namespace, joined by the ?? operator. It then skips names without a type, checks for a clashing id and adds to both maps.

Nothing here computes a wrong result; the trouble is how the rules are expressed. The two GetType calls differ only in the namespace, and the fact that the protocol namespace wins over the local one lives only in the order of the operands around ??. The preparation of those namespaces sits above the loop, away from the one line that uses it. The clash check and the two Add calls also form a unit, since both maps must describe the same messages, yet they are inlined at the end of a loop that is mostly about reading fields.

I want the searched namespaces as an ordered array, MessageNamespaces, next to MsgIdPrefix, because both describe the naming convention that links a constant to its message. FindMessageType walks that array and returns the first type it finds, or null. AddMessage holds the clash check and the two Add calls. The loop then finds a type, skips the constant if there is none, and otherwise adds the message. A further message namespace would become one more array element instead of another local and another ?? operand.

A smaller step would be to keep the two namespace locals and move only the ?? expression into a method. That would hide the long line but keep the duplicated call, and the method would need both namespaces and the assembly passed in. Building the maps once and sharing them between instances is also tempting, but GetTypeIDMap hands out _idDic itself, so a caller that changes the dictionary would then affect every provider. I keep the maps per instance.

MailGetAllMailReq shows the ordinary path. For the constant MsgId_MailGetAllMailReq the present code gets the name "MailGetAllMailReq" and tries the protocol namespace first, then the local one if that gives null. The new code builds the same two full names in the same order and stops at the first hit. If neither namespace has the type, both versions end up with null and reach the same continue, so the constant is still skipped silently.

The clash error needs the most care, because AddMessage receives the type and not the name cut from the constant. Suppose MsgId_First and MsgId_Second both hold 7, both types exist and First is read first. Today the message ends in "id 7 is given to both First and Second", where Second comes from msgName. Afterwards it comes from vType.Name. GetType is called with a namespace, a dot and that exact name, and the lookup is case-sensitive, so the Name of the type it returns is the same string. The text and the InvalidOperationException therefore stay the same, and the throw still happens before either map is touched for the second message.

The array is a static field, while the namespaces were locals until now. Static initializers run before the constructor uses the array, unless another static field of this partial class creates a provider during its own initialization. The client and the game server session each create one with new, so such a field is probably absent, but it is worth checking the other parts of the class. The array is private, so an enumeration of public static fields does not pick it up.

Callers need no change, because the constructor keeps its signature and GetTypeIDMap still returns the same dictionary. A test should pin down that a known game message and a local connection event both resolve through GetTypeById, and that GetIdByType leads back to the same id for each. It could also check that every entry of GetTypeIDMap survives that round trip, which confirms that the two maps still agree.

@@ -10,6 +10,15 @@
         private const string MsgIdPrefix = "MsgId_";
 
         /// <summary>
+        /// The namespaces that hold messages, in search order: game messages, then local connection events.
+        /// </summary>
+        private static readonly string[] MessageNamespaces =
+        {
+            typeof(LibClientProtoProvider).Namespace.Replace(".LibClient", ".Protocol"),
+            typeof(ProtoConst).Namespace
+        };
+
+        /// <summary>
         /// Fills both maps from the MsgId_ constants: MsgId_X names message X, looked up among the
         /// game messages (EllaLio.ProjectX.Protocol) and the local connection events (EllaLio.LibClient).
         /// </summary>
@@ -17,9 +26,6 @@
         {
             _idDic = new Dictionary<int, Type>();
             _typeDic = new Dictionary<Type, int>();
-            var assembly = typeof(LibClientProtoProvider).Assembly;
-            var protocolNamespace = typeof(LibClientProtoProvider).Namespace.Replace(".LibClient", ".Protocol");
-            var localNamespace = typeof(ProtoConst).Namespace;
             var fields = typeof(LibClientProtoProvider).GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (var field in fields)
             {
@@ -27,19 +33,12 @@
                 {
                     continue;
                 }
-                var msgName = field.Name.Substring(MsgIdPrefix.Length);
-                var msgType = assembly.GetType(protocolNamespace + "." + msgName) ?? assembly.GetType(localNamespace + "." + msgName);
+                var msgType = FindMessageType(field.Name.Substring(MsgIdPrefix.Length));
                 if (msgType == null)
                 {
                     continue;
                 }
-                var msgId = (int)field.GetRawConstantValue();
-                if (_idDic.ContainsKey(msgId))
-                {
-                    throw new InvalidOperationException(string.Format("LibClientProtoProvider: id {0} is given to both {1} and {2}", msgId, _idDic[msgId].Name, msgName));
-                }
-                _idDic.Add(msgId, msgType);
-                _typeDic.Add(msgType, msgId);
+                AddMessage((int)field.GetRawConstantValue(), msgType);
             }
         }
 
@@ -69,5 +68,35 @@
         {
             return _idDic;
         }
+
+        /// <summary>
+        /// Returns null for a name that none of the message namespaces has.
+        /// </summary>
+        private static Type FindMessageType(string vMsgName)
+        {
+            var assembly = typeof(LibClientProtoProvider).Assembly;
+            foreach (var messageNamespace in MessageNamespaces)
+            {
+                var msgType = assembly.GetType(messageNamespace + "." + vMsgName);
+                if (msgType != null)
+                {
+                    return msgType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enters the message in both maps; throws when its id is already taken.
+        /// </summary>
+        private void AddMessage(int vId, Type vType)
+        {
+            if (_idDic.ContainsKey(vId))
+            {
+                throw new InvalidOperationException(string.Format("LibClientProtoProvider: id {0} is given to both {1} and {2}", vId, _idDic[vId].Name, vType.Name));
+            }
+            _idDic.Add(vId, vType);
+            _typeDic.Add(vType, vId);
+        }
     }
 }
